A friends widget section can only show the friends it was built with. When its friends change, callers have to throw the section away and build a new one. That resets any expand or collapse the user chose, and it rebuilds every arrow, command and spinner subscription. Sections should be able to take a fresh set of friends in place. The count in the title, the spinner margin, the child items and the dimmed, disabled state of an empty Sent section should all follow the new friends, while the expanded or collapsed state the user chose stays as it is.

Today every item-dependent value of this view model is computed once, in the constructor, from `listItemsParam`. That covers the spinner's top margin (none when there are items, 25 pixels when there are none) and the upper-cased title with its " (n)" suffix for types other than Sent, EveryoneOnOmen and FriendsSearch. It also covers the disabled state of an empty Sent section (disabled arrow image, `OpacityOfTitle` of .5, `IsListDisabled` true) and the `ListOfItems` collection of wrapped `FriendsWidgetListItemViewModel` objects. Nothing after construction touches any of them.

The way the program uses this type follows from that. The widgets view model and the search results view model create a new dropdown view model each time a list is rebuilt. A fresh instance always starts expanded, or collapsed for Sent. So a user who collapsed "Received" sees it spring open again whenever the data refreshes. The constructor also calls Unsubscribe and then Subscribe on `FriendsShowLoadingSpinner` for every new instance. That guard only removes the same instance's own handler. Old instances probably linger on the aggregator until their weak references are collected.

I want a public way to hand a section a new set of friends. I am not adding a setter on `ListOfItems` that takes `FriendsListObject` items, because the existing `ListOfItems` property is of a different element type, and callers may already bind to it. A separate method, `UpdateListItems`, that takes the same `ObservableCollection<FriendsListObject>` the constructor takes is the natural shape. The constructor can then call it too, so the item-dependent rules live in one place and cannot drift apart.

One thing blocks this. `OpacityOfTitle` and `IsListDisabled` are plain auto-properties, and the comment above them says so: a later assignment would not reach an existing binding. Once a Sent section can go from empty to non-empty, or the reverse, after it is on screen, both must raise PropertyChanged. I turn them into backing-field properties using `SetProperty`, the same pattern every property here uses apart from the commands. The getter and setter stay public, so anything that reads or assigns them keeps compiling. The comment that described them as non-notifying becomes false, so I replace it with one explaining why they notify.

The title needs the original text, because the constructor upper-cases `_dropDownTitleParam` and appends the count to the upper-cased result. Recomputing from `DropDownTitle` would stack suffixes, giving something like "ONLINE (3) (4)". So I keep the passed title in a new field, `_baseDropDownTitle`. `UpdateListItems` rebuilds `DropDownTitle` from that field each time. The automation IDs stay as they are. They use the raw title with no count and must not change, since UI tests probably rely on them.

The type comes from `curListType`, which the constructor already stores. Its comment says it exists only for `handleShowSpinnerEvent`, which will no longer be true, so I widen that comment.

Sent sections are the delicate part, and what the constructor does for them has to be split. "Always start collapsed" is about the initial state, not about the items. It stays in the constructor as a Sent-only block that sets `ListVisibility`, `OpenArrowVisibility` and `ClosedArrowVisibility`. "An empty one is dimmed and disabled" is about the items, so it moves into `UpdateListItems`.

When an update leaves a Sent section empty, the method sets the disabled image, opacity .5 and `IsListDisabled`. It also collapses the list, sets the 10-pixel bottom margin and swaps which arrow is visible. Without that, a user who had expanded a non-empty Sent section would be left with an expanded, empty, disabled section. `CloseDropDownArrowCommandExecute` refuses to expand disabled lists, but nothing stops one from already being expanded.

The reverse case matters just as much. When an update gives a previously disabled Sent section some items, the method restores the default closed arrow image, opacity 1 and `IsListDisabled` false, and leaves the section collapsed. That is exactly what a freshly built non-empty Sent section looks like. I check `IsListDisabled` before re-enabling, so a hover image on an enabled closed arrow is not knocked back to the default on every refresh.

Running the same method from the constructor must give the same final values as today. In the constructor, `OpacityOfTitle` is 1 and `IsListDisabled` is false before the call, so the re-enable branch never fires there. The empty-Sent branch sets the same image, opacity and flag as before. It also sets the arrows to values that are already collapsed and the margin to 10 pixels. The margin block after the call then recomputes the margin from `ListVisibility`: 10 for Sent, 3 for everything else. So it ends where it does now.

I update that block's comment, because `ListVisibility` is no longer set only by "the Sent branch". The spinner-margin assignment and its comment move into the method as they stand. The title and the collapse-button rule now run in a different order, but there are no subscribers during construction, so the order is not observable. The field comment about the two arrows and the file header both name the constructor and the arrow commands as what keeps the section consistent. I extend both to mention the new method.

Two examples. A Received section titled "Received" with 3 friends shows "RECEIVED (3)", is expanded, and has a spinner margin of 0. Today, a refresh with 5 friends means a new instance: "RECEIVED (5)", expanded even if the user had collapsed it. With `UpdateListItems` and 5 friends, the same instance shows "RECEIVED (5)" and keeps whatever `ListVisibility` the user left it in. With 0 friends it shows "RECEIVED" and gets the 25-pixel spinner margin.

A Sent section titled "Sent" with 2 friends shows "SENT" and starts collapsed. If the user expands it and an update brings 0 friends, it collapses, gets the 10-pixel margin and the disabled arrow, and goes to half opacity. A following update with 1 friend restores full opacity and the default closed arrow and leaves it collapsed, still titled "SENT", since Sent never shows a count.

Edge cases are few. An EveryoneOnOmen section keeps its hidden collapse button and its spinner behaviour, because neither is touched by the method. A FriendsSearch section never gets a count, as before. The child view models are rebuilt each time, so any per-item state is reset, the same as with a new section today. The collection is still assigned in one go, giving a single change notification. Callers should probably invoke the method on the UI thread, as they build sections now.

Tests should pin down a few things. Construction yields today's title, opacity, disabled flag, arrow image, margins and visibilities for empty and non-empty Sent and for a counted type. An update keeps a collapsed non-Sent section collapsed and refreshes its count. An expanded Sent section that becomes empty ends collapsed and disabled. An empty Sent section that gains friends becomes enabled but stays collapsed. `OpacityOfTitle` and `IsListDisabled` now raise PropertyChanged.

@@ -1,7 +1,8 @@
 /*
  * Backs one collapsible section of the friends widget list: a title, an arrow pair that expands or
  * collapses the section, a loading spinner, and child item view models built from the supplied
- * friends. The constructor derives every property from the list type and item count. Sent sections
+ * friends. The constructor derives every property from the list type and item count, and
+ * UpdateListItems later swaps in new friends without resetting the expanded state. Sent sections
  * start collapsed and are disabled when empty, most nonempty sections show their count in the
  * title, and only EveryoneOnOmen sections hide the collapse button and follow spinner events. The
  * arrow commands then flip the list and arrow visibilities and swap the arrow images between
@@ -31,11 +32,19 @@
         private Visibility _listVisibility;
         /// <summary>
         /// The "open" arrow is visible while the list is expanded and the "closed" arrow while it
-        /// is collapsed; the constructor and each arrow command leave exactly one of the two shown.
+        /// is collapsed; the constructor, UpdateListItems and each arrow command leave exactly one
+        /// of the two shown.
         /// </summary>
         private Visibility _openArrowVisibility, _closedArrowVisibility;
         private Visibility _collpaseButtonVisabilty;
         private Visibility _showLoadingSpinner;
+        private double _opacityOfTitle;
+        private bool _isListDisabled;
+        /// <summary>
+        /// The title exactly as passed to the constructor, kept so that the upper-cased title and
+        /// its count suffix can be rebuilt whenever the items change.
+        /// </summary>
+        private string _baseDropDownTitle;
 
         private ObservableCollection<ObservableViewModelObject> _listOfItems;
         private ImageSource _closedDropDownArrowSource, _openDropDownArrowSource;
@@ -61,14 +70,24 @@
         public DelegateCommand LeaveClosedDropDownArrowCommand { get; set; }
 
         /// <summary>
-        /// Plain auto-properties that raise no PropertyChanged; their values come from the
-        /// constructor, and a later assignment would not update an existing WPF binding.
-        /// </summary>
-        public double OpacityOfTitle { get; set; }
-        public bool IsListDisabled { get; set; }
+        /// Both raise PropertyChanged, because UpdateListItems can dim and disable an empty Sent
+        /// section, or enable it again, while it is already bound.
+        /// </summary>
+        public double OpacityOfTitle
+        {
+            get => _opacityOfTitle;
+            set => SetProperty(ref _opacityOfTitle, value);
+        }
+
+        public bool IsListDisabled
+        {
+            get => _isListDisabled;
+            set => SetProperty(ref _isListDisabled, value);
+        }
+
         /// <summary>
         /// Kept so that handleShowSpinnerEvent can tell whether this section reacts to spinner
-        /// events.
+        /// events, and so that UpdateListItems can apply the per-type title and Sent rules.
         /// </summary>
         private FriendsWidgetDropDownEnums curListType;
 
@@ -167,9 +186,6 @@
             curListType = listType;
 
             ShowLoadingSpinner = startWithSpinner ? Visibility.Visible : Visibility.Collapsed;
-            // An empty list gives the spinner a 25-pixel top margin; a list with items gives it
-            // none.
-            LoadingSpinnerMargin = listItemsParam.Count > 0 ? new Thickness(0, 0, 0, 0) : new Thickness(0, 25, 0, 0);
             ClosedDropDownArrowSource = DropDownArrowClosedDefaultImageSource;
             OpenDropDownArrowSource = DropDownArrowOpenDefaultImageSource;
             OpacityOfTitle = 1d;
@@ -198,37 +214,85 @@
             OpenArrowVisibility = Visibility.Visible;
             ClosedArrowVisibility = Visibility.Collapsed;
 
-            DropDownTitle = _dropDownTitleParam.ToUpper();
-
-            // Sent sections always start collapsed. An empty one is also dimmed to half opacity,
-            // given the disabled arrow image, and marked disabled so that
-            // CloseDropDownArrowCommand cannot expand it.
+            _baseDropDownTitle = _dropDownTitleParam;
+
+            // Sent sections always start collapsed; UpdateListItems below also dims and disables
+            // an empty one.
             if (listType == FriendsWidgetDropDownEnums.Sent)
             {
-                if(listItemsParam.Count == 0)
+                ListVisibility = Visibility.Collapsed;
+                OpenArrowVisibility = Visibility.Collapsed;
+                ClosedArrowVisibility = Visibility.Visible;
+            }
+
+            // Only EveryoneOnOmen sets this; for other types the field stays at
+            // default(Visibility), which is Visible.
+            if (listType == FriendsWidgetDropDownEnums.EveryoneOnOmen)
+            {
+                CollpaseButtonVisabilty = Visibility.Collapsed;
+            }
+
+            // The title and its count, the spinner margin, the disabled state of an empty Sent
+            // section and the child items all come from the items.
+            UpdateListItems(listItemsParam);
+
+            // ListVisibility is set only for Sent sections, so other types still hold
+            // default(Visibility), which is Visible, and get the 3-pixel bottom margin. Collapsed
+            // Sent sections get 10 pixels; the arrow commands use the same two values.
+            if (ListVisibility == Visibility.Collapsed)
+            {
+                MarginIfListIsClosed = new Thickness(0, 0, 0, 10);
+            }
+            else
+            {
+                MarginIfListIsClosed = new Thickness(0, 0, 0, 3);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the section's friends in place. The title and its count, the spinner margin,
+        /// the child items and the disabled state of a Sent section are derived from the new
+        /// friends by the same rules the constructor uses, while the expanded or collapsed state
+        /// chosen by the user is kept. The one exception is a Sent section left empty: it is
+        /// collapsed and disabled, as a newly built empty Sent section would be.
+        /// </summary>
+        public void UpdateListItems(ObservableCollection<FriendsListObject> listItemsParam)
+        {
+            // An empty list gives the spinner a 25-pixel top margin; a list with items gives it
+            // none.
+            LoadingSpinnerMargin = listItemsParam.Count > 0 ? new Thickness(0, 0, 0, 0) : new Thickness(0, 25, 0, 0);
+
+            // Example: a section of another type titled "online" with 3 items becomes "ONLINE
+            // (3)". Empty sections and Sent, EveryoneOnOmen and FriendsSearch sections keep the
+            // bare upper-case title.
+            string newTitle = _baseDropDownTitle.ToUpper();
+            if (listItemsParam.Count > 0 && curListType != FriendsWidgetDropDownEnums.Sent && curListType != FriendsWidgetDropDownEnums.EveryoneOnOmen && curListType != FriendsWidgetDropDownEnums.FriendsSearch)
+            {
+                newTitle += " (" + listItemsParam.Count.ToString() + ")";
+            }
+            DropDownTitle = newTitle;
+
+            // An empty Sent section is dimmed to half opacity, given the disabled arrow image,
+            // collapsed and marked disabled so that CloseDropDownArrowCommand cannot expand it.
+            // A disabled one that gains items is enabled again but stays collapsed.
+            if (curListType == FriendsWidgetDropDownEnums.Sent)
+            {
+                if (listItemsParam.Count == 0)
                 {
                     ClosedDropDownArrowSource = DropDownArrowDisabledImageSource;
                     OpacityOfTitle = .5;
                     IsListDisabled = true;
+                    ListVisibility = Visibility.Collapsed;
+                    MarginIfListIsClosed = new Thickness(0, 0, 0, 10);
+                    OpenArrowVisibility = Visibility.Collapsed;
+                    ClosedArrowVisibility = Visibility.Visible;
                 }
-                ListVisibility = Visibility.Collapsed;
-                OpenArrowVisibility = Visibility.Collapsed;
-                ClosedArrowVisibility = Visibility.Visible;
-            }
-
-            // Example: a section of another type titled "online" with 3 items becomes "ONLINE
-            // (3)". Empty sections and Sent, EveryoneOnOmen and FriendsSearch sections keep the
-            // bare upper-case title.
-            if (listItemsParam.Count > 0 && listType != FriendsWidgetDropDownEnums.Sent && listType != FriendsWidgetDropDownEnums.EveryoneOnOmen && listType != FriendsWidgetDropDownEnums.FriendsSearch)
-            {
-                DropDownTitle += " (" + listItemsParam.Count.ToString() + ")";
-            }
-
-            // Only EveryoneOnOmen sets this; for other types the field stays at
-            // default(Visibility), which is Visible.
-            if (listType == FriendsWidgetDropDownEnums.EveryoneOnOmen)
-            {
-                CollpaseButtonVisabilty = Visibility.Collapsed;
+                else if (IsListDisabled)
+                {
+                    ClosedDropDownArrowSource = DropDownArrowClosedDefaultImageSource;
+                    OpacityOfTitle = 1d;
+                    IsListDisabled = false;
+                }
             }
 
             // Each friend gets its own FriendsWidgetListItemViewModel, built with the list type
@@ -237,22 +301,10 @@
             ObservableCollection<ObservableViewModelObject> childListVmOmsObjects = new ObservableCollection<ObservableViewModelObject>();
             foreach (FriendsListObject friendsListObject in listItemsParam)
             {
-                ObservableViewModelObject childListItemViewModel = new ObservableViewModelObject(new FriendsWidgetListItemViewModel(friendsListObject, listType));
+                ObservableViewModelObject childListItemViewModel = new ObservableViewModelObject(new FriendsWidgetListItemViewModel(friendsListObject, curListType));
                 childListVmOmsObjects.Add(childListItemViewModel);
             }
             ListOfItems = childListVmOmsObjects;
-
-            // ListVisibility is set only by the Sent branch, so other types still hold
-            // default(Visibility), which is Visible, and get the 3-pixel bottom margin. Collapsed
-            // Sent sections get 10 pixels; the arrow commands use the same two values.
-            if (ListVisibility == Visibility.Collapsed)
-            {
-                MarginIfListIsClosed = new Thickness(0, 0, 0, 10);
-            }
-            else
-            {
-                MarginIfListIsClosed = new Thickness(0, 0, 0, 3);
-            }
         }
 
         /// <summary>
